In the current tag state window, device rows and data array rows are blank in every column. To find out whether a device, or one kind of data on it, is still receiving anything, an operator has to expand the tree and compare tags by eye. Those rows should show the time and date of the newest value beneath them. Value and quality should stay blank there, and tag rows should not change.

Right now getStr produces text only for tag rows. Any device or array row drops through to the final return null, so its cells stay empty. That makes sense for value and quality, because a group of tags has no single value. It is a loss for time and date: the most useful thing a collapsed row could say is when something under it last arrived, and the device already holds the timestamps needed to answer that.

I add a branch just before that return null for rows above tag level, limited to columns 3 and 4. It asks a small helper, getLastTime, for the newest timestamp and formats it with ToLongTimeString or ToShortDateString, so the parent rows read like the tag rows. For a device row the helper walks every non-null data array, and for an array row only the one whose index equals the node ID. A device row takes the device from its own Data, while an array row goes through Root. That way I don't have to assume what Root returns on a node that is already at the top.

The other option is to work out the newest time while the tree is being refreshed and store it on the nodes. I prefer to compute it when the cell is painted. Tag rows read their time from the device at that moment, and a stored summary could lag behind the tags directly below it. The price is a scan of the timestamps for each painted time or date cell on a parent row. It is a plain comparison loop over arrays in memory and only visible rows pay for it, so I expect it to be acceptable, though very large arrays deserve a look.

Take an array whose slots hold 10:15:00, 10:15:04 and DateTime.MinValue, all real times being on the same day. Today its row is blank. With the new branch the time column shows 10:15:04 and the date column shows that day, in the format of the current culture. If another array on the same device has 10:20:31 as its newest time, the device row shows 10:20:31 while the first array row keeps 10:15:04. DateTime.MinValue marks a slot that has received nothing. It never wins the comparison, and if it is all there is, the cell stays blank instead of showing a date in year 1.

The summary above getStr says that device and array rows stay blank, so it has to change too. The constructor is untouched, so the archivator form and the mnemonic viewer, which both open this window with just their UdpData, need nothing new. A test should pin down the newest time for one array, the newest across two arrays on a device, a null array being skipped, blank cells when every slot is at MinValue, and empty value and quality cells on parent rows.

@@ -84,6 +84,31 @@
                 }
             }
             _tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Newest timestamp under a device node (all of its arrays) or an array node (that array
+        /// only). Returns DateTime.MinValue when nothing has been received there.
+        /// </summary>
+        private DateTime getLastTime(ksNode node)
+        {
+            bool isDevice = node.Level == 0;
+            OpcDevice device = (OpcDevice) (isDevice ? node : node.Root).Data;
+            DateTime last = DateTime.MinValue;
+            for (int arrayid = 0; arrayid < device._data.Length; arrayid++)
+            {
+                if ((device._data[arrayid] != null) && (isDevice || (arrayid == node.ID)))
+                {
+                    foreach (DateTime time in (DateTime[]) device._times[arrayid])
+                    {
+                        if (time > last)
+                        {
+                            last = time;
+                        }
+                    }
+                }
+            }
+            return last;
         }
 
         private void close_Click(object sender, EventArgs e)
@@ -176,8 +201,9 @@
         }
 
         /// <summary>
-        /// Only tag nodes produce text: their parent is an array node and their root is a device
-        /// node. Device and array rows return null and stay blank.
+        /// Tag nodes produce text in every column: their parent is an array node and their root is
+        /// a device node. Device and array rows show only the time and date of the newest value
+        /// under them; their other cells return null and stay blank.
         /// </summary>
         private string getStr(ksNode node, GridColumn column)
         {
@@ -201,6 +227,14 @@
 
                     case 4:
                         return root.GetTime(tagID).ToShortDateString();
+                }
+            }
+            if ((node != null) && (node.Level < 2) && ((column.ID == 3) || (column.ID == 4)))
+            {
+                DateTime last = getLastTime(node);
+                if (last != DateTime.MinValue)
+                {
+                    return (column.ID == 3) ? last.ToLongTimeString() : last.ToShortDateString();
                 }
             }
             return null;
